The Monitor Functions menu is organised only by monitor. To assign Cut for every main and studio monitor, the user has to open each monitor's branch in turn, and the same goes for Dim, Talkback and Solo. Please add one overview at the end of the menu that collects these four functions across all monitors, grouped by function. Each key should show both its function and its monitor, and do the same thing as the key in that monitor's own branch. Main monitors only need Cut and Dim there. Existing branches must keep their content and order.

The tree that AssembleContent builds has one organising principle, which is the monitor. The root "Monitor Functions" gets one branch per ControlMonitor index and then one per Studio index, and the functions sit inside those branches. That suits somebody setting up a single monitor. It is awkward for somebody who wants a row of Cut keys for the whole room, because the keys that belong together are spread over as many branches as there are monitors.

The cause is purely structural, since nothing in the root cuts across monitors. Cut and Dim exist for both kinds of monitor, while Talkback and Solo exist for studio monitors only. These are the functions that an operator is most likely to want side by side, so they are the ones I collect. Source selection stays where it is, because a flat list of 24 inputs per monitor would be harder to use than the nested selectors.

I add one more child to the root, "All Monitors", with four groups named "Cut", "Dim", "Talkback" and "Solo". Each group holds one key per monitor that has the function. Grouping by function is the point of the branch: grouping by monitor again would only repeat the present layout one level deeper.

The label needs some thought. In a monitor's own branch the label can be plain "Cut", because the branch name already says which monitor is meant. In the overview, several keys with the label "Cut" would be indistinguishable, and a label with only the monitor name would probably lose the function once the key sits on a soft key. I therefore combine both, as in "Cut: Main Monitor 1". The last constructor argument remains the bare monitor description, the same desc value that the per-monitor keys receive.

Take a configuration where ControlMonitor yields 1 and 2 and Studio yields 1. Today the root has three children: "Main Monitor 1", "Main Monitor 2" and "Studio Monitor 1". To reach all three Cut keys, the user opens three branches and finds a key called "Cut" in each one.

With the new lines the same configuration gives a fourth child, "All Monitors". Its "Cut" group holds "Cut: Main Monitor 1", "Cut: Main Monitor 2" and "Cut: Studio Monitor 1", in that order. The first key has function "MonitorSectionMainCutState", ControlMonitor regularity and regular 1, and the third has "StudioMonitorCutState", Studio regularity and regular 1. The "Talkback" group holds only "Talkback: Studio Monitor 1".

I considered a separate method that walks AllRegulars again for each function and builds a complete group. It would be more self-contained, but it would repeat both loops and the construction of the "Main Monitor " and "Studio Monitor " descriptions, and the two copies could drift apart. Filling the groups inside the existing loops means that each overview key takes the same idx or idx2 and the same desc as the branch being built at that moment. A monitor cannot then appear in one place and be missing in the other.

The key construction itself goes into a small helper, AddOverviewKey, because the loops need it six times: twice for a main monitor and four times for a studio monitor. The helper creates a new SoftKeyFunctionMenuItem and a new FunctionMenuListNode on every call. Adding the node from the monitor's branch to a second parent would be shorter, but a tree node probably expects a single parent, and the label has to differ anyway. The fifth constructor argument is fixed at 0 in the helper, which matches the Cut keys next to the new calls.

Position matters for anything that addresses the root's children by order. I create the four groups before the loops so that they can be filled, but I attach the overview to the root only after the studio loop. The monitor branches therefore keep their positions, and the overview is always the last child. Code that assumes every root child is a monitor would now meet one that is not, so it is worth checking that no consumer does this.

There is one edge case on a system without studio monitors. If AllRegulars yields nothing for Studio, the "Talkback" and "Solo" groups exist but are empty. I accept that, because the menu then has the same shape on every system, and hiding them would need extra bookkeeping for a configuration that may not occur at all. The branch names "Cut" and "Dim" also equal the labels of existing keys. I expect no conflict, as these names are display text, but it should still be checked that UpdateVector does not treat a name as a unique key.

Threading does not need any new consideration in these lines. The groups are local variables, and they hang off the same root that AssembleContent assigns to _monitorFunctionsBranch. The comment there already explains that the getter's lock keeps other threads from seeing the root half built, and that explanation covers the overview as well. The file's opening comment lists what AssembleContent adds, so it has to mention the new branch. Its phrase about the three helper methods also has to become more specific, because there is now a fourth helper that builds no selector.

A test should read MonitorFunctionsBranch and check that the last root child is the overview and that the children before it are the monitor branches in their usual order. It should then compare each overview key with its counterpart in the monitor's own branch: function name, regularity, regular and description must be equal, and only the label may differ. That comparison is the most valuable part, because the function names are plain strings and a typo would compile. Finally, the test should confirm that no main monitor appears under "Talkback" or "Solo".

@@ -3,7 +3,9 @@
  * toolbar. AssembleContent adds one branch per ControlMonitor index. Each holds Cut, Dim, insert,
  * alt and preset-recall keys plus two external-source selection branches, and only the lowest
  * index also gets Ext1 sum controls. It then adds one branch per Studio index with Cut, Dim,
- * Talkback, Solo and a source-listen branch. The three helper methods build the nested 24-item
+ * Talkback, Solo and a source-listen branch. Last comes an "All Monitors" branch that repeats the
+ * Cut, Dim, Talkback and Solo keys of all monitors, grouped by function instead of by monitor.
+ * AddOverviewKey creates those keys. The three Src helper methods build the nested 24-item
  * selectors, each split into four groups of six. The MonitorFunctionsBranch getter is the only
  * entry point and caches the result under a lock.
  */
@@ -158,6 +160,22 @@
         }
 
 
+        /// <summary>
+        /// Adds the key of one monitor to a function group of the "All Monitors" branch. The label
+        /// names the function and the monitor, for example "Cut: Main Monitor 1", because the keys
+        /// of several monitors share one group. The description stays the plain monitor name, as in
+        /// the monitor's own branch.
+        /// </summary>
+        private void AddOverviewKey(MenuListNode groupBranch, string label, string function,
+            AssignerRegularity regularity, int regular, string desc)
+        {
+            // Always a new item and a new node, so no node is shared with the monitor's own branch.
+            var keyAction = new SoftKeyFunctionMenuItem(label + ": " + desc, function, regularity, regular, 0,
+                AssignerFunctionLocation.BankHotSpot, true, desc);
+            groupBranch.AddChild(new FunctionMenuListNode(keyAction));
+        }
+
+
         private void AssembleContent()
         {
             if (_monitorFunctionsBranch == null)
@@ -165,6 +183,13 @@
                 // The root is assigned before it is filled, but the lock in the getter keeps other
                 // threads from seeing it half built.
                 _monitorFunctionsBranch = UpdateVector("Monitor Functions");
+
+                // Function groups of the "All Monitors" branch. The two loops below fill them while
+                // they build the monitor branches, so both always cover the same monitors.
+                var allCutBranch = UpdateVector("Cut");
+                var allDimBranch = UpdateVector("Dim");
+                var allTalkbackBranch = UpdateVector("Talkback");
+                var allSoloBranch = UpdateVector("Solo");
 
                 // One "Main Monitor {idx}" branch for each index AllRegulars yields for
                 // ControlMonitor. Every key in it carries that index as its regular and desc as
@@ -172,6 +197,13 @@
                 foreach (int idx in AssignerRegularityHelper.AllRegulars(AssignerRegularity.ControlMonitor))
                 {
                     string desc = "Main Monitor " + idx;
+
+                    // Main monitors have no Talkback or Solo key, so they only join two groups.
+                    AddOverviewKey(allCutBranch, "Cut", "MonitorSectionMainCutState",
+                        AssignerRegularity.ControlMonitor, idx, desc);
+                    AddOverviewKey(allDimBranch, "Dim", "MonitorSectionMainDimState",
+                        AssignerRegularity.ControlMonitor, idx, desc);
+
                     var innerBranch = UpdateVector(desc);
                     var keyAction = new SoftKeyFunctionMenuItem("Cut", "MonitorSectionMainCutState", AssignerRegularity.ControlMonitor, idx, 0,
                         AssignerFunctionLocation.BankHotSpot, true, desc);
@@ -232,6 +264,17 @@
                 foreach (int idx2 in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Studio))
                 {
                     string desc = "Studio Monitor " + idx2;
+
+                    // Studio monitors join all four groups, after the main monitors.
+                    AddOverviewKey(allCutBranch, "Cut", "StudioMonitorCutState",
+                        AssignerRegularity.Studio, idx2, desc);
+                    AddOverviewKey(allDimBranch, "Dim", "StudioMonitorDimState",
+                        AssignerRegularity.Studio, idx2, desc);
+                    AddOverviewKey(allTalkbackBranch, "Talkback", "StudioMonitorTalkbackState",
+                        AssignerRegularity.Studio, idx2, desc);
+                    AddOverviewKey(allSoloBranch, "Solo", "StudioMonitorSoloState",
+                        AssignerRegularity.Studio, idx2, desc);
+
                     var innerBranch = UpdateVector(desc);
 
                     var keyAction = new SoftKeyFunctionMenuItem("Cut", "StudioMonitorCutState", AssignerRegularity.Studio, idx2, 0, AssignerFunctionLocation.BankHotSpot, true, desc);
@@ -252,6 +295,15 @@
 
                     _monitorFunctionsBranch.AddChild(innerBranch);
                 }
+
+                // The overview goes last, so the monitor branches keep their positions in the root.
+                var allMonitorsBranch = UpdateVector("All Monitors");
+                allMonitorsBranch.AddChild(allCutBranch);
+                allMonitorsBranch.AddChild(allDimBranch);
+                allMonitorsBranch.AddChild(allTalkbackBranch);
+                allMonitorsBranch.AddChild(allSoloBranch);
+
+                _monitorFunctionsBranch.AddChild(allMonitorsBranch);
             }
         }
     }
